The console backend tests mostly check one action on a fresh object and then stop. A console is used as a running session, though, and little of that is covered. Nothing fails today if a name is lost between statements, an error leaves the session unusable, or output shows up ahead of the input that caused it. The same goes for completion after a dead end, log forwarding when it is switched on again, and history browsing after an overshoot or a new entry. Please extend the tests to cover these, keeping every existing check.

The present tests prove that each part of the console works once. The statement test looks for one item of type ScriptInput and one ScriptOutput item with the text "answer 42", reads x back as 42 and expects one history entry. The error test expects null for "1 / 0" and a ZeroDivisionError text. Neither runs a further statement on the same backend, so the part of a console that people actually live in, the next line they type, has no protection here.

The weakness starts with how the buffer is checked. Assert.Contains is indifferent to position: a buffer holding the output "answer 42" first and the ScriptInput item second passes the present lines just as well as the right order does. For somebody reading a console that is plainly wrong, because the answer stands above the question. Drain already returns the items as a List in the order Read hands them out, so the information is there and only a comparison is missing.

I want one small helper for that comparison, since both the successful statement and the failing one need it. AssertOrder finds the first item of each type and requires the earlier one to exist and to precede the later one. FindIndex gives -1 for a missing type, so a missing earlier item fails on the first half of the condition, and a missing later item fails because no index from 0 up is below -1. With items ScriptOutput, ScriptInput the indexes are 1 and 0 and the check fails; the other way round they are 0 and 1 and it passes. Asserting the complete list of items would be stricter, but it would fix how many items one print or one input turns into, and nothing in these tests promises that.

For continuity I run two statements on one backend. The first sets total to 40 and prints "start 40", and its items are drained. The second adds 2 and prints, so the buffer must now hold "total 42". If every statement ran in a scope of its own, total would be unknown in the second one and that text would never appear. The same case checks that "start 40" does not come back once it has been read, and that the history count is 2, which the present expectation of 1 after a single statement cannot distinguish from a count that never grows.

Errors deserve their own case. "kept = 3\n1 / 0" assigns before it fails, and by ordinary Python rules the assignment stands. The following statement increments kept and prints it, so the expected output is "kept 4", and no ScriptError item may be left in what is drained after it. A backend that threw its scope away on an exception would satisfy the present error test completely and fail this one. I also check that the echoed input precedes the traceback.

The completer test ends on "missing.", where Filter has to be empty. That is exactly the point at which a user corrects the input, so it is the natural place to continue. After the dead end I update with "version.Mi" and expect member scope and "Minor"; a completer stuck on the empty result would offer nothing. Then I go back to "vers" at global level. Before that, a statement defines verse, so the filter should offer both the object loaded as "version" and the name that a script created. I keep this in the existing test because the recovery only means something after the sequence that leads to it.

For logs, the present lines establish that "first" arrives and "second" does not. They do not tell whether forwarding can be resumed. I switch ShowLogs on again, log "third" and drain once more. Assert.Single suits this better than Contains, because a handler attached twice would deliver the record twice and Contains would accept that. Checking again that "second" is absent rules out records being held back while forwarding is off and released later.

History has two gaps. Browse(9) returns an empty string, but that alone does not show where the position ends up. If the position really ran nine places on, the next Browse(-1) would still lie past the entries; if it stops at the end, the call gives "b". One more assertion after the overshoot tells them apart.

The other gap is stepping forward by one and what a new entry does to the position. With "a" and "b", I step back to "b", back to "a" and forward to "b". Then I append "c" and step back once. A position left standing on "b" would yield "a", while browsing that restarts from the newest entry yields "c", which is what anybody pressing the up key expects.

All of this needs only members the tests already call, plus FindIndex on the list and Assert.Single and Assert.True from xUnit, so no new import is necessary. The expectations follow from how a console should behave, and the production classes probably meet them already, but that has to be confirmed by running the tests. I would treat a failure as a question about the backend first and not as a reason to relax the case. Every existing assertion remains as it is.

@@ -18,6 +18,13 @@
 			return items;
 		}
 
+		private static void AssertOrder(List<ConsoleBufferItem> items, ConsoleInfoType earlier, ConsoleInfoType later)
+		{
+			var first = items.FindIndex(i => i.Type == earlier);
+			var second = items.FindIndex(i => i.Type == later);
+			Assert.True(first >= 0 && first < second, $"{earlier} should come before {later}");
+		}
+
 		[Fact]
 		public void StatementOutputLandsInTheBuffer()
 		{
@@ -27,8 +34,23 @@
 			var items = Drain(backend.Buffer);
 			Assert.Contains(items, i => i.Type == ConsoleInfoType.ScriptInput);
 			Assert.Contains(items, i => i.Type == ConsoleInfoType.ScriptOutput && i.Text == "answer 42");
+			AssertOrder(items, ConsoleInfoType.ScriptInput, ConsoleInfoType.ScriptOutput);
 			Assert.Equal(42, backend.ExecuteExpression("x", true));
 			Assert.Equal(1, backend.History.Count);
+		}
+
+		[Fact]
+		public void LaterStatementsBuildOnEarlierOnes()
+		{
+			var backend = new ConsoleBackend();
+			backend.ExecuteStatement("total = 40\nprint('start', total)");
+			Drain(backend.Buffer);
+			backend.ExecuteStatement("total += 2\nprint('total', total)");
+
+			var items = Drain(backend.Buffer);
+			Assert.Contains(items, i => i.Type == ConsoleInfoType.ScriptOutput && i.Text == "total 42");
+			Assert.DoesNotContain(items, i => i.Text == "start 40");
+			Assert.Equal(2, backend.History.Count);
 		}
 
 		[Fact]
@@ -38,6 +60,19 @@
 
 			Assert.Null(backend.ExecuteStatement("1 / 0"));
 			Assert.Contains(Drain(backend.Buffer), i => i.Type == ConsoleInfoType.ScriptError && i.Text.Contains("ZeroDivisionError"));
+		}
+
+		[Fact]
+		public void SessionGoesOnAfterAnError()
+		{
+			var backend = new ConsoleBackend();
+			backend.ExecuteStatement("kept = 3\n1 / 0");
+			AssertOrder(Drain(backend.Buffer), ConsoleInfoType.ScriptInput, ConsoleInfoType.ScriptError);
+
+			backend.ExecuteStatement("kept += 1\nprint('kept', kept)");
+			var items = Drain(backend.Buffer);
+			Assert.Contains(items, i => i.Type == ConsoleInfoType.ScriptOutput && i.Text == "kept 4");
+			Assert.DoesNotContain(items, i => i.Type == ConsoleInfoType.ScriptError);
 		}
 
 		[Fact]
@@ -58,6 +93,16 @@
 
 			backend.Completer.Update("missing.");
 			Assert.Empty(backend.Completer.Filter("missing."));
+
+			backend.Completer.Update("version.Mi");
+			Assert.False(backend.Completer.GlobalScope);
+			Assert.Contains("Minor", backend.Completer.Filter("version.Mi"));
+
+			backend.ExecuteStatement("verse = 1");
+			backend.Completer.Update("vers");
+			Assert.True(backend.Completer.GlobalScope);
+			Assert.Contains("version", backend.Completer.Filter("vers"));
+			Assert.Contains("verse", backend.Completer.Filter("vers"));
 		}
 
 		[Fact]
@@ -70,6 +115,12 @@
 
 			var items = Drain(backend.Buffer);
 			Assert.Contains(items, i => i.Type == ConsoleInfoType.LogWarning && i.Text == "first");
+			Assert.DoesNotContain(items, i => i.Text == "second");
+
+			backend.ShowLogs = true;
+			Log.Warning("third");
+			items = Drain(backend.Buffer);
+			Assert.Single(items, i => i.Type == ConsoleInfoType.LogWarning && i.Text == "third");
 			Assert.DoesNotContain(items, i => i.Text == "second");
 		}
 
@@ -85,6 +136,21 @@
 			Assert.Equal("b", history.Browse(-1));
 			Assert.Equal("a", history.Browse(-5));
 			Assert.Equal(string.Empty, history.Browse(9));
+			Assert.Equal("b", history.Browse(-1));
+		}
+
+		[Fact]
+		public void HistoryStepsBothWaysAndRestartsAfterAppend()
+		{
+			var history = new ConsoleHistory();
+			history.Append("a");
+			history.Append("b");
+			Assert.Equal("b", history.Browse(-1));
+			Assert.Equal("a", history.Browse(-1));
+			Assert.Equal("b", history.Browse(1));
+
+			history.Append("c");
+			Assert.Equal("c", history.Browse(-1));
 		}
 	}
 }
